A module's row can offer download, install, update and uninstall, but each is a separate visibility flag. Moving from one offer to another takes several assignments, and listeners are told after each one, so they can briefly see no action or two conflicting ones. Nothing reports the whole offer either. Please let callers read and set the set of offered actions as one value, with listeners seeing only the finished combination, and a notice whenever that combination changes. It must not be stored. The existing flags must keep working and notifying as they do now.

Each of the four properties, IsUninstallVisible, IsDownloadVisible, IsInstallVisible and IsUpdateVisible, does the same thing in its setter: it assigns its own field and calls OnPropertyChanged with its own name. None of them knows about the other three. Taken alone that is fine, but the four flags together describe one thing, namely which actions a module currently offers, and the class has no place where that one thing can be read or written.

The cost shows up in a transition. Take a module with only uninstall visible that should now offer download. A caller assigns false to IsUninstallVisible and then true to IsDownloadVisible. After the first assignment OnPropertyChanged runs, and anyone who reads the four flags in that handler finds all of them false. Only after the second assignment does the picture make sense. With the assignments reversed, the handler finds download and uninstall both true instead.

Callers do work this way: the hub's module page turns uninstall off and download on in consecutive statements, and its notification part switches the update flag off separately. Every such place has to remember which flags to clear as well as which to set. A flag that is forgotten leaves a stale button next to the right one, and nothing in the class makes that mistake harder to commit.

I want one value that covers all four. A plain enumeration with exactly one current action would be the smallest option, but it would be wrong here. Four independent booleans allow combinations, and update together with uninstall is a natural pair for an installed module that is behind. Forcing a single choice would make some states that are legal today impossible to express, and the getter would have to pick a winner arbitrarily.

So I use a flags enumeration, ModuleActions, with None and one bit for each action, and a property VisibleActions that is composed from the existing fields. I don't add a separate field for the combined value. A second copy would have to be kept in step with four setters, and the booleans already hold everything. Composing on read costs four checks, which is nothing for a button row, and it can't disagree with the individual flags.

The order of work in the VisibleActions setter is what makes it useful. Having it assign the four public properties one after another would be shorter, but it would reproduce exactly the intermediate states I want to get rid of, because each of those setters notifies straight away. Instead it writes all four fields first and raises notices afterwards. Whichever notice a listener reacts to, the other three flags have already reached their final values.

For the earlier example, starting with only uninstall visible and assigning ModuleActions.Download, the fields become download true and the rest false before anything is raised. Then IsDownloadVisible is announced, then IsUninstallVisible, then VisibleActions. A handler on the first of these already reads IsUninstallVisible as false. IsInstallVisible and IsUpdateVisible did not move, so they are not announced, and the row goes from one complete state to the next.

Which flags moved is found by comparing the combination read before the writes with the combination read after them, using exclusive or. I compare against the re-read value and not the assigned one because a caller could cast an integer with an unknown bit into ModuleActions. Such a bit matches no field, so comparing with the raw input would report a change that never happened. Re-reading drops it, and when nothing moved the setter returns without a notice.

The relationship has to hold the other way as well. If someone still writes IsUpdateVisible directly, VisibleActions has a different value afterwards, and a binding on it would go stale unless it is told. So each of the four setters also has to announce the combined value. That is the same logic four times over, so I put it in one private helper, SetActionVisible, which takes the field by reference together with the new value and the property name.

The helper keeps the present behaviour of the individual flags. Today, assigning false to IsUpdateVisible when it is already false still raises a notice for IsUpdateVisible, and some code may use that to force a refresh. I leave it so: the flag's own notice is unconditional. Only the additional VisibleActions notice depends on a real change, so this repeated assignment produces the same single announcement as before, while going from true to false produces two.

That extra notice is the one thing existing listeners can observe. A handler that filters on property names ignores it, and one that reacts to every name simply runs once more when a flag really flips. I think that is acceptable, since a derived property that stays silent would be worse. The notice goes through OnPropertyChanged like the flag notices, so it reaches both the class's own event and the ReactiveUI side in the same manner.

Storage needs care, because this class is also a LiteDB document and the header states that the button state lives only in memory. VisibleActions is public with a getter and a setter, so the mapper would probably pick it up and add a field to every saved module. BsonIgnore on the property prevents that, and saved documents keep their shape. The header comment also gains a sentence on the combined value, since it describes how each kind of setter notifies.

There are limits I accept. The four field writes are not atomic, so a reader on another thread could still catch them half done; the guarantee concerns what handlers see when they are notified, and bound state probably belongs on the UI thread anyway. I also leave the button text, background and enabled state out of this. Which caption goes with which action is decided by the callers, and guessing it here would change what they display.

A test should pin down a few things. Switching from uninstall to download through VisibleActions must let a handler on any notice see only the final combination. Assigning update with uninstall twice must raise nothing the second time. Writing IsInstallVisible directly must change VisibleActions and announce it, while repeating the same write must announce only IsInstallVisible. Finally, mapping a module to a document should yield no VisibleActions field. Existing callers need no change and can move over to the combined value one at a time.

@@ -5,6 +5,8 @@
  * RaiseAndSetIfChanged, which notifies only when the value differs. The rest assign and call
  * OnPropertyChanged every time, which fires both this class's own PropertyChanged event and
  * ReactiveUI's notification. Commands are attached from outside as ICommand properties.
+ * VisibleActions reads and sets the four action visibility flags as one value; setting it
+ * notifies only for what really changed, and it is not stored either.
  */
 using System.ComponentModel;
 using Avalonia.Media.Imaging;
@@ -12,6 +14,20 @@
 using ReactiveUI;
 
 namespace Evbetro.HubSynchronization.LiteDbModel;
+
+/// <summary>
+/// The actions a module can offer. Values combine, so an installed module can offer Update and
+/// Uninstall together.
+/// </summary>
+[Flags]
+public enum ModuleActions
+{
+    None = 0,
+    Download = 1,
+    Install = 2,
+    Update = 4,
+    Uninstall = 8
+}
 
 public class Module : ReactiveObject
 {
@@ -98,44 +114,88 @@
     public bool IsUninstallVisible
     {
         get => _isUninstallVisible;
+        set => SetActionVisible(ref _isUninstallVisible, value, nameof(IsUninstallVisible));
+    }
+
+    [BsonIgnore]
+    public bool IsDownloadVisible
+    {
+        get => _isDownloadVisible;
+        set => SetActionVisible(ref _isDownloadVisible, value, nameof(IsDownloadVisible));
+    }
+
+    [BsonIgnore]
+    public bool IsInstallVisible
+    {
+        get => _isInstallVisible;
+        set => SetActionVisible(ref _isInstallVisible, value, nameof(IsInstallVisible));
+    }
+
+    [BsonIgnore]
+    public bool IsUpdateVisible
+    {
+        get => _isUpdateVisible;
+        set => SetActionVisible(ref _isUpdateVisible, value, nameof(IsUpdateVisible));
+    }
+
+    /// <summary>
+    /// The four visibility flags as one value. Setting it writes every flag before the first
+    /// notice goes out, so listeners never see a half-switched combination. Flags that keep their
+    /// value are not announced.
+    /// </summary>
+    [BsonIgnore]
+    public ModuleActions VisibleActions
+    {
+        get
+        {
+            var actions = ModuleActions.None;
+            if (_isDownloadVisible)
+                actions |= ModuleActions.Download;
+            if (_isInstallVisible)
+                actions |= ModuleActions.Install;
+            if (_isUpdateVisible)
+                actions |= ModuleActions.Update;
+            if (_isUninstallVisible)
+                actions |= ModuleActions.Uninstall;
+            return actions;
+        }
         set
         {
-            _isUninstallVisible = value;
-            OnPropertyChanged(nameof(IsUninstallVisible));
-        }
-    }
-
-    [BsonIgnore]
-    public bool IsDownloadVisible
-    {
-        get => _isDownloadVisible;
-        set
-        {
-            _isDownloadVisible = value;
-            OnPropertyChanged(nameof(IsDownloadVisible));
-        }
-    }
-
-    [BsonIgnore]
-    public bool IsInstallVisible
-    {
-        get => _isInstallVisible;
-        set
-        {
-            _isInstallVisible = value;
-            OnPropertyChanged(nameof(IsInstallVisible));
-        }
-    }
-
-    [BsonIgnore]
-    public bool IsUpdateVisible
-    {
-        get => _isUpdateVisible;
-        set
-        {
-            _isUpdateVisible = value;
-            OnPropertyChanged(nameof(IsUpdateVisible));
-        }
+            var previous = VisibleActions;
+
+            _isDownloadVisible = value.HasFlag(ModuleActions.Download);
+            _isInstallVisible = value.HasFlag(ModuleActions.Install);
+            _isUpdateVisible = value.HasFlag(ModuleActions.Update);
+            _isUninstallVisible = value.HasFlag(ModuleActions.Uninstall);
+
+            // Read back instead of using value, so bits that match no flag do not count as a change.
+            var changed = previous ^ VisibleActions;
+            if (changed == ModuleActions.None)
+                return;
+
+            if (changed.HasFlag(ModuleActions.Download))
+                OnPropertyChanged(nameof(IsDownloadVisible));
+            if (changed.HasFlag(ModuleActions.Install))
+                OnPropertyChanged(nameof(IsInstallVisible));
+            if (changed.HasFlag(ModuleActions.Update))
+                OnPropertyChanged(nameof(IsUpdateVisible));
+            if (changed.HasFlag(ModuleActions.Uninstall))
+                OnPropertyChanged(nameof(IsUninstallVisible));
+            OnPropertyChanged(nameof(VisibleActions));
+        }
+    }
+
+    /// <summary>
+    /// Sets one visibility flag. The flag itself always notifies, even with the same value;
+    /// VisibleActions is announced only when the flag really changed.
+    /// </summary>
+    private void SetActionVisible(ref bool field, bool value, string propertyName)
+    {
+        var changed = field != value;
+        field = value;
+        OnPropertyChanged(propertyName);
+        if (changed)
+            OnPropertyChanged(nameof(VisibleActions));
     }
 
     [BsonIgnore]
